A user other than the administrator can choose a default backup folder in the settings panel, but the ordinary save button never stores it. Only the save for all users does. The panel also does not restore the backup checkbox, and the folder dialog forgets a choice that is not yet saved.

Each user should be able to keep their own backup folder and its on/off state with the ordinary save. The panel should show both when it opens. Choosing a folder should switch the option on, and reopening the dialog should start there. Neither save should store the option as on without a folder.

The backup folder lives in difaultPathForBackUp. The constructor fills it from the current user's code 305 row, the folder dialog replaces it, and the loop in btnSaveToAll_Click writes it out. The field's own comment says that only that loop writes it to the database. So a user who picks a folder and presses the ordinary save sees a success message while the choice stays in memory and is lost with the panel. That is the main gap, and it makes the picker useless to anyone who cannot save for everybody.

The second gap is the checkbox. When a code 305 row exists, the constructor takes its string and ignores its bool, so chkBackupPath stays in whatever state the markup gives it, probably unticked. That matters because the loop saves chkBackupPath.IsChecked.Value next to the path. An administrator whose row says on can open the panel, change something unrelated, save for everyone and switch the backup path off for all of them without noticing.

The third gap is in btn_BackupPath_Click. It queries the database for a row that is switched on and starts the dialog from that path, although a confirmed choice goes only into the field. Take a stored path of D:\Backup that is on. The user picks E:\Nightly and opens the dialog again before saving. Today the query still returns D:\Backup, so the dialog starts from the folder the user has just moved away from. If I start from difaultPathForBackUp, it opens on E:\Nightly.

I store the path in btnSave_Click with the same call the loop uses: the same code, name, description and argument order, but with SharedClassStatic.USID as the user. The choice of ID matters, because the comment at that point says that the settings further down are keyed by ClassDataBaseGartevel7.USID and the ones above by SharedClassStatic.USID. The old picker query reads code 305 by SharedClassStatic.USID, so the new call belongs with the upper group. The two IDs are probably equal at run time, but writing under the one that is read back avoids relying on that.

A separate button, or saving straight from the dialog, would also work. I prefer the ordinary save because the picker treats a confirmed choice as pending, and cancelling keeps the earlier value. Writing to the database from the dialog would make this one setting take effect before the user presses save. It would also leave the checkbox outside the decision, although the row needs both the path and the bool.

In the constructor I set chkBackupPath from the row's bool right after the path is taken. With D:\Backup stored as on, the box is now ticked, and with the same path stored as off it is unticked while the path is still remembered. I also put the path in the checkbox's tooltip, because otherwise the panel has no place in these lines where the folder appears without opening the dialog. A user with no code 305 row gets neither, so the box keeps its markup state.

A confirmed choice in the dialog also ticks the box and updates the tooltip. Without this, a user could pick E:\Nightly, save, and end up with a path stored as off, which the old picker query would itself have ignored. Someone who only wants to park a folder can untick the box before saving, and the path is then stored with false. Cancelling changes neither the box nor the tooltip, since both are set only inside the OK branch.

The awkward case is a ticked box with no folder. Today the all-users loop would store true with an empty string, a row that says "use this path" and gives none. I clear the tick before either save when the field is empty, so the row becomes false with an empty path and the panel shows what was stored. Skipping the row instead would be worse: an existing row that is on with an empty path could then never be switched off by the ordinary save. Clearing the box also gives a visible answer without a new message text to translate. The cost is that a user who never chooses a folder now gets a code 305 row that is off and empty. Other readers of code 305 probably check the bool as the picker query did, but that is worth checking.

In btnSaveToAll_Click the clearing happens once, before the loop, so every user gets the same state. The loop still writes the administrator's path to everyone, and it now replaces folders that users have saved for themselves. That is what saving for all users means for every other value here, so I keep it, but I say so in the comment because there is now something personal to overwrite.

Dropping the picker's query has one side effect. A path stored as off was filtered out by the query, so the dialog started with no folder. The constructor loads the string whatever the bool says, so the dialog now starts from that remembered path. I think that is the better behaviour, because switching the option back on usually means the same folder. With nothing stored, path is an empty string where it used to be null, and the dialog should treat both as no preselection.

The main settings window creates the panel through its parameterless constructor, and that signature stays as it is. The row keeps its code, its name and the meaning of its fields, so rows saved earlier are still read correctly. Three comments become false and need mending: the file header, the note on the field, and the one in the loop that says the path is saved only there. The picker's summary also has to say that the dialog starts from the folder in memory and that the box is ticked.

Tests should pin down the round trip: pick a folder, press the ordinary save, build a new panel, and expect the same path with the box ticked. A second case unticks the box before saving and expects the path with false. A third ticks the box with no folder and expects an unticked box and a false row from both saves. A last one picks a folder, cancels a second dialog, and expects the first choice to remain.

@@ -3,8 +3,8 @@
  * numeric setting codes through ClassSettings.SaveGenralSetting. The constructor reads codes 301
  * to 305 from one list, and options 454, 455 and 1520 one at a time through ClassUserOptions.
  * btnSave_Click stores the values for the current user. btnSaveToAll_Click, allowed only for user
- * 1, stores the same values, plus the backup path, for every user. The backup path is kept in
- * difaultPathForBackUp between the constructor, the folder picker and the save-to-all loop. Other
+ * 1, stores the same values for every user. The backup path is kept in difaultPathForBackUp
+ * between the constructor, the folder picker and both save buttons. Other
  * buttons open modal windows, reorder document numbers, reset settings, or change the shared
  * operation date.
  */
@@ -43,7 +43,8 @@
         SharedDLL.TranslateLanguage.Classes.csLanguageManage Lang = new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
         /// <summary>
         /// Empty until the constructor finds a code 305 row for the current user or a folder is
-        /// picked in btn_BackupPath_Click. Only btnSaveToAll_Click writes it to the database.
+        /// picked in btn_BackupPath_Click. btnSave_Click writes it to the database for the current
+        /// user and btnSaveToAll_Click for every user.
         /// </summary>
         String difaultPathForBackUp = "";
 
@@ -97,6 +98,15 @@
                 // A null string becomes "", so a later save-to-all sends an empty path rather than
                 // null.
                 difaultPathForBackUp = backupPathSetting.SettingsGeneral_StringValue ?? "";
+
+                // Both save buttons write this state back, so it has to start from the stored one.
+                chkBackupPath.IsChecked = backupPathSetting.SettingsGeneral_boolValue;
+
+                // The tooltip shows the folder without opening the folder dialog.
+                if (!String.IsNullOrEmpty(difaultPathForBackUp))
+                {
+                    chkBackupPath.ToolTip = difaultPathForBackUp;
+                }
             }
 
 
@@ -173,6 +183,12 @@
                 }
 
 
+                // Saved under SharedClassStatic.USID, the same ID the constructor uses to read code
+                // 305 back. An unticked box keeps the path but stores it as switched off.
+                ClearBackupTickWithoutFolder();
+
+                new DataBase.ClassSettings().SaveGenralSetting(decimal.Zero, 0, difaultPathForBackUp, "Select BackupPath", Lang.ChangLanguage("General.SelectBackupPath", "مسیر پیش فرض برای گرفتن فایل پشتیبان"), chkBackupPath.IsChecked.Value, 305, SharedClassStatic.USID);
+
                 // The settings from here on are keyed by ClassDataBaseGartevel7.USID, while the
                 // ones above use SharedClassStatic.USID.
                 new DataBase.ClassSettings().SaveGenralSetting(decimal.Zero, 0, "", "HideMainPanel", Lang.ChangLanguage("PayRoll.SelectOptionHideThePanelHome", "با انتخاب این گزینه پنل صفحه اصلی مخفی میباشد"), chkHidepanel.IsChecked.Value, 301, ClassDataBaseGartevel7.USID);
@@ -254,6 +270,9 @@
                 // Each save in the loop uses item.Users_ID in place of the current user's ID.
                 List<User> allUser = new RepositoryService().GetUser();
 
+                // Done once before the loop, so every user gets the same backup state.
+                ClearBackupTickWithoutFolder();
+
                 foreach (User item in allUser)
                 {
 
@@ -294,9 +313,10 @@
 
                     new DataBase.ClassSettings().SaveGenralSetting(decimal.Zero, 0, "", "LimitShowUpCount", Lang.ChangLanguage("PayRoll.SelectOptionDoNotShowUpCount", "با انتخاب این گزینه تعداد پنجره های باز بیشتر از تعداد مشخص شده نمی باشد"), chkShowLimitPannel.IsChecked.Value, 304, item.Users_ID);
 
-                    // The backup path is saved only in this all-users loop. Its value is whatever
-                    // was last picked in btn_BackupPath_Click during this session, or the stored
-                    // path loaded when the panel was opened.
+                    // Every user gets the same backup path, which replaces any path they saved for
+                    // themselves with btnSave_Click. Its value is whatever was last picked in
+                    // btn_BackupPath_Click during this session, or the stored path loaded when the
+                    // panel was opened.
                     new DataBase.ClassSettings().SaveGenralSetting(decimal.Zero, 0, difaultPathForBackUp, "Select BackupPath", Lang.ChangLanguage("General.SelectBackupPath","مسیر پیش فرض برای گرفتن فایل پشتیبان"), chkBackupPath.IsChecked.Value, 305, item.Users_ID);
 
 
@@ -446,22 +466,31 @@
         }
 
         /// <summary>
-        /// The information message is shown first. The folder dialog then opens on the stored path,
-        /// if any, and a confirmed choice only updates difaultPathForBackUp in memory. Cancelling
-        /// keeps the earlier value.
+        /// Unticks the backup option when no folder has been chosen. Both save buttons call this
+        /// first, so code 305 is never stored as switched on with an empty path, and the panel
+        /// shows the state that was stored.
+        /// </summary>
+        private void ClearBackupTickWithoutFolder()
+        {
+            if (String.IsNullOrEmpty(difaultPathForBackUp))
+            {
+                chkBackupPath.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// The information message is shown first. The folder dialog then opens on the path held in
+        /// difaultPathForBackUp, if any. A confirmed choice updates that path in memory, ticks the
+        /// backup option and shows the folder in its tooltip. Nothing is stored until one of the
+        /// save buttons is pressed. Cancelling keeps the earlier value.
         /// </summary>
         private void btn_BackupPath_Click(object sender, RoutedEventArgs e)
         {
             csGartevelMessageBox.Show(Lang.ChangLanguage("Message.RegistrationNumber", "برای انتخاب مسیر پیش فرض، حتما این مسیر باید روی سرور موجود باشد."), Lang.ChangLanguage("Message.UserAdded", "پیام"), MessageBoxButton.OK, MessageBoxImage.Information);
 
-            string path = "";
-            // This query, unlike the constructor's, also requires a non-null string and a true
-            // bool on the code 305 row. When no row matches, path is null. The context is disposed
-            // as soon as the query returns.
-            using (AccountingDataContextDataContext db = new GetContaxt().GetContaxta() as AccountingDataContextDataContext)
-            {
-                path = db.SettingsGenerals.Where(a => a.SettingsGeneral_Code == 305 && a.SettingsGeneral_StringValue != null && a.SettingsGeneral_USID == SharedClassStatic.USID && a.SettingsGeneral_boolValue == true).Select(a => a.SettingsGeneral_StringValue).FirstOrDefault();
-            }
+            // The field holds the stored path or a newer pick that is not saved yet, so a second
+            // visit to the dialog starts from the latest choice.
+            string path = difaultPathForBackUp;
 
 
             using (System.Windows.Forms.FolderBrowserDialog FBD = new System.Windows.Forms.FolderBrowserDialog())
@@ -472,6 +501,10 @@
 
                 if (FBD.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    // Choosing a folder means it should be used. The user can still untick the box
+                    // before saving.
+                    chkBackupPath.IsChecked = true;
+                    chkBackupPath.ToolTip = FBD.SelectedPath;
                     difaultPathForBackUp = FBD.SelectedPath;                    
                 }
             }
